A soul ball row that has no ball to show keeps whatever it displayed before: the old position, the old colour and the old selection marker. Clicking it still announces the earlier ball, so listeners can act on the wrong one. Panels need a way to ask for such rows to look empty. An empty row should show its own position, no ball image and the unselected look, and should neither react to clicks nor announce itself. It must be opt-in per row, also on rows already set up, and panels that don't ask must see no change.

OnInitItem fills a row only when several conditions hold together: the vita info and its ball_info exist, mIndex is above -1 and below mBallLevel, mIndex is below the real length of ball_info, and the entry there is not null. When any of these fails, the method simply writes nothing to soul, the label or the image. The comments say so openly: rows at or beyond mBallLevel are left untouched, and a failed second bound leaves the earlier values in place.

That is harmless for a row that has never held a ball, but not for one that has. A list view probably hands the same row object a new index as its content changes, and then "untouched" means "still showing the previous ball". The cached soul is stale as well, and that matters more than the picture, because the GERefreshHole event carries whatever soul holds.

Take mBallLevel 3 and a row first set up at mIndex 1. It caches ball_info[1] and its label is formatted with 2. If the same row is initialised again at mIndex 4, the test 4 < 3 fails and nothing happens: the label still says 2, and a click selects the row's index in the list view and then announces the ball from entry 1. The position the user clicks and the ball the listeners receive no longer agree.

The second bound has a similar gap. With mBallLevel 3 but only two entries in ball_info, mIndex 2 passes the level test and fails 2 < 2. The widgets and soul keep their earlier values, yet the selection step still runs, so a selected row in that position announces itself during init with a ball that is not its own, or with null if it never had one.

The tempting fix is to clear every such row unconditionally. I don't want that, because the equip upgrade tips panel also builds its list from CItemSoulBall rows, and it takes the row count from slot.GetEnchantLv(), not from mBallLevel. Those rows may well lie beyond the ball level and rely on their untouched look while the panel plays the two effects on them. Blanking them by default would change that panel without anyone asking, so the empty look has to be a choice, and the default has to be off.

The choice is a public method on the row, SetShowEmpty, backed by a mShowEmpty flag. That same panel gets its rows through AddItem and GetInstance, so a caller probably holds a row only after it has been initialised once. A flag that is merely read on the next init would then come too late. So switching it on applies the empty look immediately if the row has no ball, and OnInitItem applies the same rule each time afterwards. The method raises no event itself, since changing the look is not a selection.

Both entry points need the same answer to "does this row have a ball", so I put the whole rule in FindBall, which returns the entry or null. The fill branch in OnInitItem uses it too, in place of its own bound and null test. Inside the level check this gives the same answer as today, because the extra conditions FindBall tests are already true there. The level check itself stays, since with the option off it still decides whether the selection step runs.

An empty row drops soul to null, writes its own position into the label, disables the image and takes the unselected look. I keep the number because the hole exists even if nothing sits in it, and a list with unnumbered gaps is harder to read. The formatting moves into ShowHoleLabel so that filled and empty rows cannot drift apart. A negative mIndex has no meaningful position, so the empty path leaves the label alone in that case. For the image I disable the sprite component and leave its game object active, so that anything parented under it is not hidden along with it.

With the option on, the first example comes out differently. At mIndex 4 FindBall returns null, soul becomes null, the label is formatted with 5, the image is off and "ss0" is the visible marker. In the second example, mIndex 2 gets a label formatted with 3 and the method returns before the selection step, so nothing is announced even if the row is the selected one. With the option off, both cases run exactly as they do now.

Clicks need their own guard. OnClickHoleBtn first moves the list selection and then announces, so the check must come before SetSelectByIndex; otherwise an empty row would still take the selection away from a real one. I prefer an early return to disabling the UIButton, because a disabled button changes its tint and may stop dragging the list from that row, and neither is wanted here.

The selection can also come from elsewhere, since SetSelect is a public override that the list view probably calls on its rows. If it passes true to an empty row, the selected marker would appear over a blank entry. SetSelect therefore treats an empty row as unselected whatever it is told. The markers still move in opposite directions, so exactly one stays visible when both exist.

The way back matters as much. When a row that was empty is initialised at an index that has a ball, it must leave the empty state before anything else, or SetSelect would go on refusing the selected look and the image would stay disabled. LeaveEmpty does this and returns at once when the row is not empty, so a row that never opted in has no widget touched by it. Switching the option off goes through the same step: the image comes back immediately, while the ball data and marker wait for the next OnInitItem.

Two smaller cases fall out of the same rule. If the vita info is missing altogether, FindBall returns null and an opted-in row is empty, which is the honest display before the data arrives. If the option is switched on before Awake has found the widgets, the null checks let it pass, and the next OnInitItem applies the full look, because EnterEmpty does not skip a row already marked as empty. A few comments, including the header, promise untouched rows or an event on every click, so they need to state the exception.

A test should pin the default first: a filled row moved to mIndex 4 with mBallLevel 3 keeps its label, image and soul when nobody opts in. With the option on, it should check the label formatted with 5, the disabled image, the unselected marker even after SetSelect(true), and no GERefreshHole from either a click or an init as the selected row. The last case is the return trip: moving that row back to mIndex 1 must restore the image and the click, and announce entry 1 again.

@@ -4,7 +4,8 @@
  * button to OnClickHoleBtn and caches the child widgets. OnInitItem reads ball_info[mIndex] into
  * soul and applies the selected or unselected look. When the row is the selected one, and again
  * whenever it is clicked, it raises a GERefreshHole event that carries the cached soul. Outside
- * callers can play either of the two effects.
+ * callers can play either of the two effects, and can ask for a row without a ball to look empty.
+ * Such an empty row ignores clicks and raises no event.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,9 @@
     private ZentaRix.PBMsgVitBall soul;
     private UIDynamicEffect mEffectCg;
     private UIDynamicEffect mEffectSb;
+    // mShowEmpty is the caller's choice, mIsEmpty tells whether the row has the empty look now.
+    private bool mShowEmpty = false;
+    private bool mIsEmpty = false;
 
     private void Awake()
     {
@@ -52,24 +56,99 @@
         mEffectSb = null;
     }
 
+    /// <summary>
+    /// Chooses whether a row without a ball looks empty. Off by default, which leaves such a row
+    /// as it was. Switching it on takes effect at once and raises no event. Switching it off
+    /// brings the image back, and the rest follows with the next OnInitItem.
+    /// </summary>
+    public void SetShowEmpty(bool state)
+    {
+        this.mShowEmpty = state;
+        if (!state)
+        {
+            this.LeaveEmpty();
+        }
+        else if (this.FindBall() == null)
+        {
+            this.EnterEmpty();
+        }
+    }
+
+    // Returns the ball that belongs to mIndex, or null when the row has none.
+    private ZentaRix.PBMsgVitBall FindBall()
+    {
+        CEquipOperateManager manager = T3GameClient.Singleton<CEquipOperateManager>.GetInstance();
+        if ((manager.m_PBMsgVitaInfo == null) || (manager.m_PBMsgVitaInfo.ball_info == null))
+        {
+            return null;
+        }
+        if ((this.mIndex < 0) || (this.mIndex >= manager.mBallLevel) || (this.mIndex >= manager.m_PBMsgVitaInfo.ball_info.Count))
+        {
+            return null;
+        }
+        return manager.m_PBMsgVitaInfo.ball_info[this.mIndex];
+    }
+
+    private void EnterEmpty()
+    {
+        this.mIsEmpty = true;
+        this.soul = null;
+        if (this.mIndex > -1)
+        {
+            this.ShowHoleLabel();
+        }
+        if (this.mHoleImg != null)
+        {
+            this.mHoleImg.enabled = false;
+        }
+        this.SetSelect(false);
+    }
+
+    private void LeaveEmpty()
+    {
+        if (!this.mIsEmpty)
+        {
+            return;
+        }
+        this.mIsEmpty = false;
+        if (this.mHoleImg != null)
+        {
+            this.mHoleImg.enabled = true;
+        }
+    }
+
+    private void ShowHoleLabel()
+    {
+        if (this.mHoleLabel != null)
+        {
+            // The label shows mIndex + 1, so row 0 reads as hole 1.
+            this.mHoleLabel.text = string.Format(GalsaTix.StringManagerParser.instance().GetStaticStringVal("Hole"), (this.mIndex + 1).ToString());
+        }
+    }
+
     public override void OnInitItem()
     {
+        // An empty row stops here, so it never announces itself even when it is the selected one.
+        if (this.mShowEmpty && (this.FindBall() == null))
+        {
+            this.EnterEmpty();
+            return;
+        }
+        this.LeaveEmpty();
         if ((T3GameClient.Singleton<CEquipOperateManager>.GetInstance().m_PBMsgVitaInfo != null) && (T3GameClient.Singleton<CEquipOperateManager>.GetInstance().m_PBMsgVitaInfo.ball_info != null))
         {
-            // Rows at or beyond mBallLevel are left untouched, with no data and no selection
-            // change. With mBallLevel 3, only rows 0, 1 and 2 are filled.
+            // Unless mShowEmpty is on, rows at or beyond mBallLevel are left untouched, with no
+            // data and no selection change. With mBallLevel 3, only rows 0, 1 and 2 are filled.
             if ((this.mIndex > -1) && (this.mIndex < T3GameClient.Singleton<CEquipOperateManager>.GetInstance().mBallLevel))
             {
-                // This is a second bound against the list's real length. When it fails, soul and
-                // the widgets keep their earlier values, yet the selection step below still runs.
-                if ((this.mIndex < T3GameClient.Singleton<CEquipOperateManager>.GetInstance().m_PBMsgVitaInfo.ball_info.Count) && (T3GameClient.Singleton<CEquipOperateManager>.GetInstance().m_PBMsgVitaInfo.ball_info[this.mIndex] != null))
+                // The list can be shorter than mBallLevel. Without a ball, which only gets here
+                // with mShowEmpty off, soul and the widgets keep their earlier values, yet the
+                // selection step below still runs.
+                ZentaRix.PBMsgVitBall ball = this.FindBall();
+                if (ball != null)
                 {
-                    this.soul = T3GameClient.Singleton<CEquipOperateManager>.GetInstance().m_PBMsgVitaInfo.ball_info[this.mIndex];
-                    if (this.mHoleLabel != null)
-                    {
-                        // The label shows mIndex + 1, so row 0 reads as hole 1.
-                        this.mHoleLabel.text = string.Format(GalsaTix.StringManagerParser.instance().GetStaticStringVal("Hole"), (this.mIndex + 1).ToString());
-                    }
+                    this.soul = ball;
+                    this.ShowHoleLabel();
                     if (this.mHoleImg != null)
                     {
                         this.mHoleImg.spriteName = T3GameClient.Singleton<CEquipOperateManager>.GetInstance().GetBallColor(this.soul.quantity);
@@ -96,10 +175,11 @@
 
     /// <summary>
     /// Toggles the two markers in opposite directions, so exactly one is visible whenever both were
-    /// found in Awake.
+    /// found in Awake. An empty row keeps the unselected look whatever state is passed.
     /// </summary>
     public override void SetSelect(bool state)
     {
+        state = state && !this.mIsEmpty;
         if (this.mXuanObj != null)
         {
             this.mXuanObj.SetActive(state);
@@ -112,6 +192,11 @@
 
     private void OnClickHoleBtn()
     {
+        // An empty row has no ball to announce and must not take the selection from a real one.
+        if (this.mIsEmpty)
+        {
+            return;
+        }
         // The list selection is updated before the event is raised, so listeners that query the
         // list already see this row as selected.
         base.listView.SetSelectByIndex(base.index);
